In the merchant list of a contract, text typed into the 施工单位, 工程名称 or 浇筑部位 box already affects the grid before 查询 is clicked. If a user starts typing a new filter and then turns the page, the next page comes from a different result set than the one on screen, and the total changes with it. Reloads after a delete have the same problem. Typed text should count only once 查询 is clicked, and paging and reloads should keep the filters of the last query. Filters pre-filled by a caller must still narrow the list from the first load.

The callback passed to ucdg.BindEvents receives a page number and a page size, and it builds the filter arguments by reading tBox_construction, tBox_project and tBox_pourPosition at that moment. The text boxes therefore serve two purposes: they are the place where the user prepares the next search, and they are the only record of the search the grid is showing. These two things differ as soon as the user types something and has not yet clicked 查询.

The 查询 button does nothing special today. Its handler calls ucdg.QueryData(), and that call also serves the form's own QueryData override. Every route into the callback picks up whatever the boxes contain, so the click does not mark the point at which a filter becomes valid. That is the cause of the problem: the form never stores which filters were actually applied.

Take a form opened with the construction name "A" and the other two filters empty, and a page size of 20. The first load asks XsContractMerchantGetList for "A", "", "", the contractId, page 1 and size 20. The user then changes the first box to "B", does not click 查询, and moves to page 2. The present code asks for "B", "", "", page 2 and size 20, and sets ucdg.Total to the total for "B". The user has left page 1 of "A" and landed on page 2 of "B", having never seen page 1 of "B". If "B" has fewer than 21 records, the grid is probably empty.

With the applied filters stored separately, the same steps ask for "A", "", "", page 2 and size 20, and the total still belongs to "A". When the user does click 查询, "B" becomes the applied filter and is used by that query and by every later one. The text waiting in the box is not lost or reset in between, so a half-typed search survives a page turn.

I keep the applied values in one small immutable object, MerchantFilter, held in the field appliedFilter. Three separate string fields would also work, but the three values only make sense together, and replacing a single reference means that no path can update one of them and forget another. A single method, ApplyFilters, reads and trims the boxes, and it is called from exactly two places: the constructor and the 查询 handler. The callback then has no reason to touch the boxes at all.

One alternative is to run a query on every text change, so that the boxes and the grid never differ. That would send a request per keystroke and make the 查询 button pointless. Another is to write the applied values back into the boxes whenever the page turns, but that throws away what the user is typing. Storing the applied filters leaves the button with the meaning its label already suggests.

The constructor needs care, because the pre-filled filters must hold for the first load without any click. The sales form opens this list with the construction name, project name and pour position of a sale, while the contract form passes only the contract id and gets three empty filters. Calling ApplyFilters directly after the three Text assignments covers both. It also runs before BindEvents, so appliedFilter is already set even if binding were to trigger a query at once. Reading from the boxes rather than from the constructor parameters matters too: a TextBox turns a null Text into an empty string, so a null pour position keeps working as it does now.

Trimming moves from the callback into ApplyFilters, but the values sent do not change for a normal search. A box containing " A " still reaches the server as "A". The contractId and the paging arguments are passed as before, and the column layout still comes from erpApi. The comment in the constructor, which says that each query reads the boxes, would become false, and so would the one in the callback about trimming on every query, so both have to be rewritten. The file header should also state when typed text starts to count.

There is one visible consequence for reloads. When the form's QueryData override runs, or when the grid reloads after a delete, text typed since the last 查询 is no longer picked up. That is intended, because a reload should show the same list with fresh data. What I would still check is which page the grid control requests when 查询 is clicked from a later page. The handler makes the same ucdg.QueryData() call as today, so that behaviour is not altered here.

A test should replace the API with a recording substitute and pin down the arguments of each call. The important sequence is to open with "A", type "B", turn the page and expect "A", then click 查询 and expect "B". A second case should reload through QueryData with text pending and expect the old filter. A third should open with pre-filled values, one of them null and one padded with spaces, and expect an empty string and a trimmed string in the first request.

@@ -3,7 +3,8 @@
  * pour position. It opens Frm_contractBusUpdate to add a record (id 0) or to edit the
  * double-clicked one. The four-argument constructor pre-fills the three filters so a caller can
  * open the list already narrowed; the one-argument constructor passes empty strings. Delete
- * removes the selected row by id and reloads the grid.
+ * removes the selected row by id and reloads the grid. Text typed into the filter boxes counts only
+ * once 查询 is clicked; until then paging and reloads keep the filters of the last query.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private readonly TextBox tBox_construction = new TextBox { Width = 150 };
         private readonly TextBox tBox_project = new TextBox { Width = 150 };
         private readonly TextBox tBox_pourPosition = new TextBox { Width = 120 };
+        // The filters behind the rows in the grid. The boxes may already hold text for the next
+        // search, so queries read this field and never the boxes.
+        private MerchantFilter appliedFilter;
 
         /// <summary>
         /// Empty filters leave the list limited only by contractId.
@@ -34,11 +38,12 @@
             this.contractId = contractId;
             Text = "商户信息";
             Size = new Size(900, 520);
-            // The pre-filled filters take effect on the first query, which reads the boxes each
-            // time it runs.
+            // The pre-filled filters are applied at once, so the first query is already narrowed
+            // without a click on 查询.
             tBox_construction.Text = constructionName;
             tBox_project.Text = projectName;
             tBox_pourPosition.Text = pourPosition;
+            ApplyFilters();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             var btn_query = new Button { Text = "查询" };
             var btn_add = new Button { Text = "添加" };
@@ -46,7 +51,11 @@
             top.Controls.AddRange(new Control[] { Lbl("施工单位"), tBox_construction, Lbl("工程名称"), tBox_project, Lbl("浇筑部位"), tBox_pourPosition, btn_query, btn_add, btn_del });
             Controls.Add(ucdg);
             Controls.Add(top);
-            btn_query.Click += (s, e) => ucdg.QueryData();
+            btn_query.Click += (s, e) =>
+            {
+                ApplyFilters();
+                ucdg.QueryData();
+            };
             btn_add.Click += (s, e) => ShowWindow(this, new Frm_contractBusUpdate(contractId, 0));
             btn_del.Click += (s, e) => Exec("删除商户", () =>
             {
@@ -66,9 +75,9 @@
             };
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
-                // The filters are trimmed on every query and always combined with this form's
-                // contractId.
-                var page = erpApi.XsContractMerchantGetList(tBox_construction.Text.Trim(), tBox_project.Text.Trim(), tBox_pourPosition.Text.Trim(), contractId, pageNum, pageSize);
+                // Every page uses the applied filters, so all pages belong to one result set. They
+                // are always combined with this form's contractId.
+                var page = erpApi.XsContractMerchantGetList(appliedFilter.constructionName, appliedFilter.projectName, appliedFilter.pourPosition, contractId, pageNum, pageSize);
                 ucdg.Total = page.total;
                 // The column layout comes from erpApi rather than from this form.
                 SetDGColumnAttr(dg, page.rows, erpApi.contractMerchantColumns());
@@ -80,6 +89,37 @@
             return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 8, 0, 0) };
         }
 
+        /// <summary>
+        /// Takes the trimmed text of the three boxes as the filters of all queries until the next call.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            appliedFilter = new MerchantFilter(
+                tBox_construction.Text.Trim(),
+                tBox_project.Text.Trim(),
+                tBox_pourPosition.Text.Trim());
+        }
+
+        /// <summary>
+        /// The three filters of one search. They are only ever replaced together.
+        /// </summary>
+        private sealed class MerchantFilter
+        {
+            public readonly string constructionName;
+            public readonly string projectName;
+            public readonly string pourPosition;
+
+            public MerchantFilter(string constructionName, string projectName, string pourPosition)
+            {
+                this.constructionName = constructionName;
+                this.projectName = projectName;
+                this.pourPosition = pourPosition;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the applied filters; text typed since the last 查询 is ignored.
+        /// </summary>
         protected override void QueryData()
         {
             base.QueryData();
